A menu item gives no feedback when the mouse rests on it. It only switches to the highlighted image once it is pressed and focused. Users cannot tell which button they are about to pick. Hovering should preview the highlighted image, and moving away should restore the image the item's current state calls for.

Today the images on `pic` and `lblCaption` change only through the `BtnStatus` setter. A status of 0 copies `picBack.Image` onto both, and any other value copies `picFore.Image`. That setter runs from the Click path, from Leave, and from the owning strip, which sets `BtnStatus` to 1 on the current item and 0 on the others. Nothing reacts to the pointer merely being over the item. The hand cursor is the only hint, so an idle button looks exactly like one about to be chosen.

I want a hover preview that leaves `btnStatus` alone. The strip tracks its current item through `BtnStatus`, so setting it on hover would corrupt that state. On MouseEnter I swap both images to `picFore.Image` directly. On MouseLeave I reapply the stored state with `this.BtnStatus = this.btnStatus`, which reuses the setter's existing image choice instead of duplicating it. I attach the handlers to both children, the same way the MouseDown and Click handlers are attached. The label and the picture overlap at 0,0, so the pointer may be reported over either one.

Here are two example cases. With `btnStatus` 0, the present code keeps showing `picBack.Image` while the mouse is over the item. With the new handlers it shows `picFore.Image` until the mouse leaves, and then `picBack.Image` returns. With `btnStatus` 1 the item shows `picFore.Image` before, during and after the hover, so a selected item looks unchanged. Clicking while hovering still runs `item_Click`, which sets the status to 1. The later MouseLeave then reapplies 1 and keeps the highlight.

If the pointer moves between the two children, a leave followed by an enter may fire, and the image could flicker back for a moment. The children cover the same rectangle, so this should rarely matter. A test should check three things: hover changes the image but not `BtnStatus`, leaving restores the image for status 0, and status 1 stays highlighted after leaving. The file header comment says the image always follows `BtnStatus`, so it needs to mention the hover exception.

@@ -1,7 +1,8 @@
 /*
  * Draws one vertical menu button, 23 by 65 pixels at design time: a caption label laid over a
  * picture. Both show the same image, taken from the hidden picBack or picFore according to
- * BtnStatus. A mouse press on either child focuses the control, and its Enter handler raises
+ * BtnStatus, or from picFore while the mouse hovers over the item. A mouse press on either child
+ * focuses the control, and its Enter handler raises
  * ItemEnter. Losing focus resets BtnStatus to 0. On Load and on every Resize the control snaps to
  * the picture's size, which follows the image because of AutoSize.
  */
@@ -45,6 +46,11 @@
             // A click on either child raises ItemClick.
             this.lblCaption.Click += new System.EventHandler(this.item_Click);
             this.pic.Click += new System.EventHandler(this.item_Click);
+            // Hovering over either child previews the foreground image.
+            this.lblCaption.MouseEnter += new System.EventHandler(this.item_MouseEnter);
+            this.lblCaption.MouseLeave += new System.EventHandler(this.item_MouseLeave);
+            this.pic.MouseEnter += new System.EventHandler(this.item_MouseEnter);
+            this.pic.MouseLeave += new System.EventHandler(this.item_MouseLeave);
             this.Enter += new System.EventHandler(this.Item_Enter);
             this.Leave += new System.EventHandler(this.MenuTopItem_Leave);
         }
@@ -170,6 +176,23 @@
             base.Select();
         }
 
+        /// <summary>
+        /// Shows the foreground image while the mouse is over the item, without changing BtnStatus.
+        /// </summary>
+        private void item_MouseEnter(object sender, System.EventArgs e)
+        {
+            this.pic.Image = this.picFore.Image;
+            this.lblCaption.Image = this.picFore.Image;
+        }
+
+        /// <summary>
+        /// Restores the image that BtnStatus calls for once the mouse leaves.
+        /// </summary>
+        private void item_MouseLeave(object sender, System.EventArgs e)
+        {
+            this.BtnStatus = this.btnStatus;
+        }
+
         private void MenuTopItem_Leave(object sender, System.EventArgs e)
         {
             this.BtnStatus = 0;
